Meetings logged in HubSpot without a title reach the migration with a blank subject, even when their description says what they were about, so they are hard to tell apart in the target calendar. An untitled meeting should take the first line of readable text in its description as its subject, at most 100 characters. Titled meetings, and untitled ones without description text, stay as they are.

The calendar entry takes its subject straight from the Meeting_Subject property and its description from Meeting_Description, and the two never influence each other. If the title is blank, the entry's subject is blank too, although the very next member may carry a perfectly good summary. A calendar shows the subject first, so that gap is what a user notices after a migration.

I want the fallback to sit in a static helper next to the participant helper, with the initializer calling it in place of the direct property read. A fixed placeholder such as "Meeting" would be simpler, but it would leave all untitled entries looking identical, which is the actual complaint. Borrowing the location has a similar weakness, since many meetings share a room. The description is the one field here likely to say what a particular meeting was about, and it still goes into its own member in full, so nothing moves out of it.

The description is HTML, as the FromHtml call shows, so the raw string cannot be used as a title. I collapse whitespace first, because a newline in HTML source is not a visible line break, then turn the common block tags and br into line breaks, and drop every remaining tag. Entities are decoded only after the tags are gone, so an escaped angle bracket in the text is not mistaken for markup. This is a light reading of HTML rather than a parser: the contents of a style element would survive as text, which I accept for a title that is otherwise blank.

Take a blank subject with the description "<p>Budget &amp; staffing</p><p>Bring figures</p>". Today the subject stays blank; with the fallback it becomes "Budget & staffing". With "<p>&nbsp;</p><div>Call</div>" the first paragraph decodes to a lone non-breaking space, which trimming removes, so the subject becomes "Call" instead of blank. A meeting titled "Kickoff" returns before the description is examined and keeps "Kickoff" exactly, including any surrounding spaces it might have had.

When the description is blank or holds nothing but markup, the helper hands back the subject value it read, so null stays null and an empty string stays empty; whatever validation does with such an entry today should therefore not shift. Long first lines are cut at 100 characters, one fewer if the cut would split a surrogate pair, because half a pair is not valid text to store. Tests should pin down the titled case, the two examples above, a markup-only description, a line of exactly 100 characters that stays whole, and a longer one with an emoji across the boundary. The one visible effect to mention to users is that untitled entries with description text now arrive with a subject.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.HubSpot;
@@ -40,7 +42,7 @@
                 Original =
                 {
                     Id = CalendarEntryId,
-                    Subject = GetString(Input, CustomProperties.Meeting_Subject),
+                    Subject = GetSubjectOrFirstDescriptionLine(Input),
                     Description = TextMember.FromHtml(GetString(Input, CustomProperties.Meeting_Description)),
                     Location = GetString(Input, CustomProperties.Meeting_Location),
                     Date =
@@ -107,6 +109,42 @@
 
         return Output.WhereIsNotBlank().ToHashSet();
     }
+
+    /// <summary>
+    /// A blank subject falls back to the first readable line of the description, shortened to fit a
+    /// title; when the description has no text either, the subject is returned as it was read.
+    /// </summary>
+    static string GetSubjectOrFirstDescriptionLine(MeetingJson Input)
+    {
+        const int MaxLength = 100;
+
+        var Subject = GetString(Input, CustomProperties.Meeting_Subject);
+        var Description = GetString(Input, CustomProperties.Meeting_Description);
+
+        if (!string.IsNullOrWhiteSpace(Subject) || string.IsNullOrWhiteSpace(Description))
+        {
+            return Subject;
+        }
+
+        // Only block tags break a line in HTML; newlines in the markup itself are plain whitespace.
+        var Text = Regex.Replace(Description, @"\s+", " ");
+        Text = Regex.Replace(Text, @"</?(br|p|div|li|tr|td|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+        Text = WebUtility.HtmlDecode(Regex.Replace(Text, "<[^>]*>", ""));
+
+        var Line = Text
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault();
+
+        if (Line is null || Line.Length <= MaxLength)
+        {
+            return Line ?? Subject;
+        }
+
+        // Never cut between the two halves of a surrogate pair.
+        var Length = char.IsHighSurrogate(Line[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+        return Line.Substring(0, Length).TrimEnd();
+    }
+
     /// <summary>
     /// The cache is itself the async sequence the base agent walks, so nothing is enumerated here.
     /// </summary>
